The speech-recognition action dialog gives only a bare "Off / On / Sleep" drop-down. Nothing says what each choice does when the action runs. "Sleep" in particular is easy to confuse with "Off", so users have to guess or look it up elsewhere.

The dialog should show a short, muted description under the drop-down for the mode currently chosen. It should be filled in when the dialog opens and follow every later change of selection.

What the dialog saves must not change: the name, the action code and the mode index stay exactly as they are today.

Today the form is a name box and a combo with three fixed items, "Off", "On" and "Sleep". Load copies accion.Name into the text box and accion.RecognitionMode into cbMode.SelectedIndex. OK builds a fresh Accion from the text, Accion.CODE_SPEECHRECOGNITION and the combo's index. The labelMode caption just says "Recognition:". The only place the meaning of each mode is written down is the class summary, and that gives only the numbers 0, 1 and 2 and their one-word names. Someone configuring an action has no in-dialog explanation of the difference between turning recognition off and putting it to sleep.

I want a read-only hint directly below the combo that describes the selected mode. It should be a plain Label, placed in InitializeComponent the same hand-written way as the other controls, with the grey system text colour so it reads as explanation rather than input. The texts live in a static string array indexed the same way as the combo items. The combo index is already the stored RecognitionMode value, so the array index, the combo index and the saved mode all line up. A comment next to the array says the order must match the Items.AddRange call.

I could have put the descriptions into the combo items themselves, for example "Sleep – recognition paused". That would make the drop-down wide and noisy, and it would change the visible item texts. I could also use a ToolTip on the combo. A tooltip only appears on hover, though, and this form is small enough to have room for a line of text. A label keeps the information visible without any interaction, and it needs nothing beyond System.Windows.Forms and System.Drawing, which the file already uses.

Updating the hint belongs in a SelectedIndexChanged handler on cbMode. Load sets SelectedIndex from the combo's initial -1 to the action's mode, so the event fires there and the hint is filled on open without a separate call in Load. Any later change by the user fires it again. The handler checks that the index is within the array. If it is not, which happens only when nothing is selected (-1), it clears the label instead of throwing. That keeps the handler harmless even if it runs before a selection exists.

Take an action with RecognitionMode 2. Today the dialog opens with "Sleep" selected and nothing else. With the hint, it opens with "Sleep" selected and the third description shown under it. If the user switches to "Off", the label changes to the first description at once. Pressing OK still produces an Accion with RecognitionMode 0, exactly as before, because buttonOK_Click is untouched. For a mode of 1 the flow is the same and the second text shows.

Layout has to make room. The combo sits at y 45 with height 21, so the hint goes at y 72, width 250 (the same width as the name box) and height 30. That allows a description to wrap onto a second line. The buttons move from y 85 to y 110, and ClientSize grows from 122 to 147, which is the same 25-pixel shift. The label must also be added to the Controls.AddRange call, otherwise it never shows. It goes right after cbMode so the tab order still runs name, mode, OK, Cancel; a label takes no focus anyway.

The header comment and the class summary describe what the dialog shows, so I extend them with one clause about the hint. That keeps them accurate. Nothing about the saved Accion changes: the same three properties, the same code constant, the same DialogResult. FormAcciones probably just constructs the dialog and shows it, so it needs no changes.

The existing contract in Load is deliberately left as it is. The comment there says RecognitionMode must be 0, 1 or 2 because the combo rejects other indices. This feature is about explaining the modes, not about tolerating bad stored values, and changing that behaviour would alter what the editor tests observe for invalid input.

For tests, the editor test harness already edits an Accion("sr", CODE_SPEECHRECOGNITION, 0). A useful extra case is to load with each mode and check that the hint text changes when the selection changes. Those cases should also assert that the resulting Accion's RecognitionMode equals the chosen index, which pins down that the hint has no influence on what is saved. Since labelHint is private, such a test would most likely check the behaviour through the round-tripped Accion and leave the label text to manual inspection.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a speech-recognition action. Load fills the name box and the combo from the inherited
- * accion. OK replaces accion with a new Accion that carries the typed name, the speech-recognition
- * code and the combo's index as RecognitionMode.
+ * accion; a hint under the combo describes the selected mode and follows every change of selection.
+ * OK replaces accion with a new Accion that carries the typed name, the speech-recognition code and
+ * the combo's index as RecognitionMode.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Edits a speech-recognition action: the mode it switches to, RecognitionMode 0 (off), 1 (on)
-    /// or 2 (sleep), the combo's index.
+    /// or 2 (sleep), the combo's index. A hint below the combo explains the selected mode.
     /// </summary>
     public class FormEditAccionSpeechRecognition : FormEditAccion
     {
@@ -21,6 +22,15 @@
         private TextBox textBoxName;
         private Label labelMode;
         private ComboBox cbMode;
+        private Label labelHint;
+
+        // One hint per item of cbMode, in the same order as its Items: Off, On, Sleep.
+        private static readonly string[] ModeHints =
+        {
+            "Turns speech recognition off; voice commands are ignored.",
+            "Turns speech recognition on; voice commands are recognised.",
+            "Puts speech recognition to sleep instead of turning it off."
+        };
 
         public FormEditAccionSpeechRecognition()
         {
@@ -33,6 +43,12 @@
             // RecognitionMode must be 0, 1 or 2, one of the combo's three items, because the combo
             // rejects any other index.
             cbMode.SelectedIndex = accion.RecognitionMode;
+        }
+
+        private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cbMode.SelectedIndex;
+            labelHint.Text = index >= 0 && index < ModeHints.Length ? ModeHints[index] : string.Empty;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -52,6 +68,7 @@
             this.textBoxName = new TextBox();
             this.labelMode = new Label();
             this.cbMode = new ComboBox();
+            this.labelHint = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -67,18 +84,22 @@
             this.cbMode.Items.AddRange(new object[] { "Off", "On", "Sleep" });
             this.cbMode.Location = new System.Drawing.Point(110, 45);
             this.cbMode.Size = new System.Drawing.Size(150, 21);
-            this.buttonOK.Location = new System.Drawing.Point(204, 85);
+            this.cbMode.SelectedIndexChanged += new EventHandler(this.cbMode_SelectedIndexChanged);
+            this.labelHint.Location = new System.Drawing.Point(110, 72);
+            this.labelHint.Size = new System.Drawing.Size(250, 30);
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.buttonOK.Location = new System.Drawing.Point(204, 110);
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(285, 85);
+            this.buttonCancel.Location = new System.Drawing.Point(285, 110);
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(375, 122);
-            this.Controls.AddRange(new Control[] { this.labelAccion, this.textBoxName, this.labelMode, this.cbMode, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new System.Drawing.Size(375, 147);
+            this.Controls.AddRange(new Control[] { this.labelAccion, this.textBoxName, this.labelMode, this.cbMode, this.labelHint, this.buttonOK, this.buttonCancel });
             this.Name = "FormEditAccionSpeechRecognition";
             this.Text = "Speech recognition";
             this.Load += new EventHandler(this.FormEditAccion_Load);
